Listing the traffic types of a company fails completely when a single row has an ATIVO that is empty, null or longer than one character. One bad record hides all the good ones, including from whoever needs to find and correct it. Such a row should be listed with a blank active flag, never a guessed one. A single character padded with spaces should be read as that character, for TIPO as well as ATIVO, since a padded TIPO now silently comes back as null. Unreadable company or traffic type numbers must still fail, and all other values stay as they are.

The listing goes through the rows of the first table and fills one model per row. For ATIVO it takes the column's text, upper-cases it and hands it to char.Parse, which accepts exactly one character and throws FormatException for anything else. Get has no handler, as the header comment says, so that exception leaves the action and the company gets no list at all. The cost is out of proportion: one status flag that cannot be read hides every other traffic type of the company.

TIPO sits right beside it and is read with the opposite attitude. It uses char.TryParse and falls back to null, so it never throws. It does have a quieter version of the same weakness: text made of one character and a trailing space is not a single character, so TryParse rejects it and the model says there is no tipo although the row holds one. A fixed-width column can deliver text like that. Whether these columns are declared that way has to be checked in the database, but neither line copes with it today.

Two examples make the difference concrete. Take a row with ATIVO as DBNull and TIPO as "A". Today ToString gives an empty string, char.Parse throws, and no row is returned. Afterwards the row is listed with ativo as ' ' and tipo as 'A'. Take another row with ATIVO "s " and TIPO "b ". Today char.Parse receives "S " and throws; if ATIVO were fine, tipo would come out as null. Afterwards ativo is 'S' and tipo is 'b', because only ATIVO is upper-cased.

The main decision is what to show for an ATIVO that cannot be read. Putting an inactive letter there would be tempting, but it would state something the row does not say, and somebody could act on it. Leaving the row out would be worse, because the broken record would then be invisible. A space is the honest choice, and it is already a possible result: a stored single space passes char.Parse today and reaches the caller as ' '. A caller therefore meets no new kind of value, and the row stays in the list where it can be noticed and corrected.

I also considered wrapping Get in the same try and catch that the write actions use. That would give a tidier answer than an unhandled exception, but the good rows would still be lost, which is the actual complaint. It would also mean a different return type for the action. The fault lies in how one column is read, so I prefer to mend it there and leave the shape of the response alone.

Since both columns need the same reading rule, I put it in one small private method that returns a nullable char. It takes the cell value, gets its text, trims it only when it is longer than one character, and then tries to parse. TIPO uses the result directly. ATIVO replaces a missing result with the blank constant and upper-cases what it gets, and upper-casing a space leaves a space. The local variable that served TryParse in Get then has no purpose and goes away.

The length condition before trimming matters. If I trimmed always, a TIPO holding exactly one space would turn from ' ' into null, which nobody asks for. With the condition, every one-character text is parsed exactly as before. Text made of two spaces trims to nothing and yields null, as it does for TIPO today; for ATIVO it becomes the blank flag where it used to throw. Longer words such as "SIM" remain unreadable: I do not take the first letter, because that would again be a guess.

EMPRESA and TIPO_TRAFEGO keep Int32.Parse. They are numbers the model needs to say which traffic type the row is, and the later update and delete routes probably depend on them. A row with an invented number would be dangerous to edit, so failing loudly is still right there. The header comment currently says that any bad row fails the request, so it has to be narrowed to these two columns, and the comments above ATIVO and TIPO have to describe the new rule.

One limit is worth stating. A blank flag does not tell the caller whether the column was null, held a space or held a longer word. Separating those would need another field in the model, which seems too much for this. If a client sends the listed blank back in an update, it is probably stored as it comes, and that is worth checking with the module.

A test should pin down a table mixing a good row with rows whose ATIVO is DBNull, empty, "s " and "SIM", expecting every row in its place with ' ', ' ', 'S' and ' ' for the last four. For TIPO it should cover "b ", a single space, empty text and a two-letter value, expecting 'b', ' ', null and null. A non-numeric EMPRESA should still throw. The module is created in a private field initialiser, so such a test probably needs a prepared database or reflection to reach the reading method.

@@ -3,7 +3,8 @@
  * types, each delegating to the ManutencaoTipoTrafegoModulo instance held in a field. Get copies
  * the first table of the module's DataSet into DTOs and keeps that DataSet in the public dataSet
  * property. The write actions turn any exception into a 400 with Conexao's user messages, while
- * Get has no handler, so a bad row fails the whole request.
+ * Get has no handler: a row whose ATIVO cannot be read is still listed, with a blank flag, but an
+ * unreadable EMPRESA or TIPO_TRAFEGO fails the whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [ApiController]
     public class ManutencaoTipoTrafegoController : ControllerBase
     {
+        /// <summary>
+        /// Flag listed when ATIVO holds no single character. It is blank so that the row claims
+        /// neither an active nor an inactive status.
+        /// </summary>
+        private const char AtivoIlegivel = ' ';
+
         private ManutencaoTipoTrafegoModulo tTrafego = new ManutencaoTipoTrafegoModulo();
         /// <summary>
         /// Publicly readable, but assigned only by Get on this per-request controller instance.
@@ -31,7 +38,6 @@
         public ManutencaoTipoTrafegoModels[] Get(int Empresa)
         {
             dataSet = tTrafego.Get(Empresa);
-            char valorChar;
 
             ManutencaoTipoTrafegoModels[] manutencaoTipoTrafegoModels = new ManutencaoTipoTrafegoModels[dataSet.Tables[0].Rows.Count];
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
@@ -43,14 +49,37 @@
                 manutencaoTipoTrafegoModels[i].empresa = Int32.Parse(dataSet.Tables[0].Rows[i]["EMPRESA"].ToString());
                 manutencaoTipoTrafegoModels[i].tipoTrafego = Int32.Parse(dataSet.Tables[0].Rows[i]["TIPO_TRAFEGO"].ToString());
                 manutencaoTipoTrafegoModels[i].desTipoTrafego = dataSet.Tables[0].Rows[i]["DES_TIPO_TRAFEGO"].ToString();
-                // char.Parse needs exactly one character: "s" becomes 'S' after ToUpper, but an
-                // empty or DBNull ATIVO, or longer text, throws FormatException.
-                manutencaoTipoTrafegoModels[i].ativo = char.Parse(dataSet.Tables[0].Rows[i]["ATIVO"].ToString().ToUpper());
-                // TIPO is optional: TryParse gives null for empty or multi-character text and,
+                // ATIVO is upper-cased, so "s" and "s " both become 'S'. An empty or DBNull ATIVO,
+                // or a longer word, is listed as AtivoIlegivel so that one bad row does not hide
+                // the others.
+                manutencaoTipoTrafegoModels[i].ativo = char.ToUpper(LerCaractere(dataSet.Tables[0].Rows[i]["ATIVO"]) ?? AtivoIlegivel);
+                // TIPO is optional: it is null when the column holds no single character and,
                 // unlike ATIVO, keeps its case.
-                manutencaoTipoTrafegoModels[i].tipo = char.TryParse(dataSet.Tables[0].Rows[i]["TIPO"].ToString(), out valorChar) ? valorChar : null;
+                manutencaoTipoTrafegoModels[i].tipo = LerCaractere(dataSet.Tables[0].Rows[i]["TIPO"]);
             }
             return manutencaoTipoTrafegoModels;
+        }
+
+        /// <summary>
+        /// Reads a column that should hold a single character. Returns null for DBNull, empty text
+        /// and text that is still longer than one character without its padding.
+        /// </summary>
+        private static char? LerCaractere(object valor)
+        {
+            string texto = valor.ToString();
+
+            // Only longer text is trimmed: a column holding exactly one space keeps that space.
+            if (texto.Length > 1)
+            {
+                texto = texto.Trim();
+            }
+
+            char caractere;
+            if (char.TryParse(texto, out caractere))
+            {
+                return caractere;
+            }
+            return null;
         }
 
         [HttpPost()]
